Device names can only be built from a MAC address whose bytes are separated by colons. The other common spellings, 0A-1B-2C-3D-4E-5F, 0a1b.2c3d.4e5f and 0A1B2C3D4E5F, normally end in a conversion exception. A bare address that is mostly leading zeros is worse, because it is quietly hashed as a single byte and yields a wrong name. Please accept these three complete six-byte spellings for every model that can be hashed, giving the same name as the colon spelling. Colon-separated input must keep its present results, and unrecognised text must keep failing as it does now.

The device name is a short model name, a dash and a hash of the MAC address, so the name is only as dependable as the step that turns address text into bytes. Today that step is macAddr.Split(':') followed by a base 16 conversion of each field. It appears four times in CalculateMACAddrHash, twice with Convert.ToSByte for the FOCIS models and twice with Convert.ToByte in the switch. Each of them assumes that a colon is the only separator that can turn up.

When there is no colon, Split hands back the whole text as one field, and that field goes straight to the converter. Take an FS300 with 0A-1B-2C-3D-4E-5F. The single field is the full seventeen characters, Convert.ToByte meets the hyphen and throws a FormatException, and no name comes out. The dotted spelling 0a1b.2c3d.4e5f fails the same way at its first dot. Bare 0A1B2C3D4E5F has no stray character, but its value is far too large for a byte, so it overflows.

The bare spelling also has a case that does not fail at all. For an FS200 with 0000000000A1, the one field is a valid hex number equal to A1, so the converter accepts it and the hasher receives one byte. The colon spelling 00:00:00:00:00:A1 gives it six bytes, 00 00 00 00 00 A1. These are different inputs to the hash, so the same address can be expected to get two names. I consider that worse than an exception, since nothing tells the caller the name is wrong.

What I want is one place that turns address text into fields, with the conversions left where they are. SplitMACAddr returns a string array, exactly what Split returns now, so each of the four expressions only changes its source. The signed conversion, the unsigned conversion and the calls to Reverse stay as they stand. That matters because byte order depends on the model, and the spelling of the address should have no say in it.

The tempting shortcut is to pass several separators to Split. That handles hyphens, but a dotted address would break into three groups of four digits, each normally too large for a byte, and a bare address would still be one field. It would also accept odd mixtures. 00000A-00000B would become two fields worth 0A and 0B and be hashed as a two-byte address. Widening the separators trades an exception for a quiet wrong answer, which is the very fault I want to be rid of.

Another option is to rewrite the address once at the top of CalculateMACAddrHash and let everything below use the result. It would be shorter, but it touches the address for every model, including any that the switch does not list. For those the address is not read in the switch at all, and intData simply stays null. Calling the splitter inside the branches keeps it that way, so a model without a hash order does not begin to throw over an address nobody needs.

Colon input comes first and takes a path of its own. If the text contains a colon, SplitMACAddr returns macAddr.Split(':') and looks no further. Short fields such as 1:2:3:4:5:6 still work, and so does an address with an unusual number of fields, because I add no check there. A mixture such as 0A:1B-2C still hands 1B-2C to the converter, which rejects it as it does now. Names already derived from colon addresses therefore cannot shift.

For the new spellings I am deliberately strict. JoinMACGroups takes a separator and a group count, and it returns joined digits only when the number of groups is right and every group has the matching length. With twelve digits in all, six hyphenated groups must have two digits each and three dotted groups must have four each. Anything else gives null. The next spelling is then tried, and in the end the text itself is considered as a bare address.

The last gate is that the candidate has exactly MacDigitCount characters and that all of them satisfy Uri.IsHexDigit. Only then is it cut into six two-character fields. If the gate fails, the original text is returned as a single field, which is just what Split(':') yields for text without a colon. So 0A alone still hashes as one byte, 0x0A keeps whatever the converter makes of it, and a word or a truncated address still raises the converter's own exception.

That check on digits is not decoration. A twelve-character string such as 0x0000000A1B has the right length but contains an x. Without the check it would be cut into pairs, the first being 0x, and the failure would come from a fragment the caller never wrote. With it, the whole string goes to the converter as it does today. Upper and lower case digits both pass, so 0a1b.2c3d.4e5f and 0A1B.2C3D.4E5F lead to the same bytes.

Running the earlier inputs through the new lines, the FS300 with 0A-1B-2C-3D-4E-5F gets the fields 0A, 1B, 2C, 3D, 4E and 5F, and after Reverse the hasher sees 5F 4E 3D 2C 1B 0A. That is precisely what 0A:1B:2C:3D:4E:5F produces. The FS200 with 0000000000A1 gets five fields of 00 and one of A1, in the order given, and so agrees with its colon spelling rather than hashing a lone A1.

This second example is the one visible change for input that is accepted today. A caller that passes twelve bare digits with a value small enough for one byte will now get a different name. I accept that, because the present result describes a one-byte address nobody means, and the task asks for agreement with the colon spelling. If some such name has been saved somewhere it would no longer match, which still has to be checked, though it is probably rare for real hardware.

In the FOCIS branch the Flex2 block repeats the conversion already done in the block above it. The repetition is harmless, and I leave it in place, since folding the two together has nothing to do with address spellings. Both must use the new splitter, though. If only the first did, a Flex2 device would still fail in the second on a hyphenated address while a Lightning device worked. The comments that describe the address as colon-separated also need to name the wider set, or they become false.

A test should pin equality rather than particular hash values. For each of FS300, FS200, TS100, FOCIS_Lightning and FOCIS_Flex2, the four spellings of one address should give one name, with a byte above 7F included so the signed conversion is exercised. The zero-heavy bare address deserves its own case against 00:00:00:00:00:A1. On the refusing side, five hyphenated groups, a mixture of hyphens and dots, and twelve characters that are not all hex digits should still throw.

@@ -1,5 +1,6 @@
 /*
- * Builds device display names from a model string and a colon-separated hex MAC address.
+ * Builds device display names from a model string and a hex MAC address. The address may be
+ * written with colons, with hyphens, in dotted groups of four digits or as twelve bare digits.
  * GetDeviceModel maps a model string to the enum by its prefix. CalculateMACAddrHash turns the MAC
  * into bytes in an order set by the model, hashes them with Jenkins lookup2 and formats the hash
  * as hex. GetDeviceNameFull joins the short model name and that hash with a dash. One hasher
@@ -24,9 +25,16 @@
             _jenkinsLookup2 ?? (_jenkinsLookup2 = JenkinsLookup2Factory.Instance.Create());
 
         /// <summary>
-        /// Each colon-separated field is parsed as hex into one byte; a field that is not valid hex
-        /// makes Convert throw, and this method does not catch it.
-        /// </summary>
+        /// The address is cut into fields by SplitMACAddr and each field is parsed as hex into one
+        /// byte; a field that is not valid hex makes Convert throw, and this method does not catch
+        /// it. The spelling of the address does not affect the hash, only its bytes and the model
+        /// do.
+        /// </summary>
+        /// <param name="macAddr">
+        /// The address as "0A:1B:2C:3D:4E:5F", "0A-1B-2C-3D-4E-5F", "0A1B.2C3D.4E5F" or
+        /// "0A1B2C3D4E5F", in either letter case.
+        /// </param>
+        /// <param name="model">The model, which decides the order the bytes are hashed in.</param>
         public static string CalculateMACAddrHash(string macAddr, FodDeviceModel model)
         {
             // Writes each byte as two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF" and a
@@ -49,13 +57,13 @@
                 if (model == FodDeviceModel.FOCIS_Lightning || model == FodDeviceModel.FOCIS_Flex2)
                 {
                     // switch endian-ness and convert to signed integers.
-                    macSigned = macAddr.Split(':').Select(x => Convert.ToSByte(x, 16)).Reverse().ToArray();
+                    macSigned = SplitMACAddr(macAddr).Select(x => Convert.ToSByte(x, 16)).Reverse().ToArray();
                 }
 
                 if (model == FodDeviceModel.FOCIS_Flex2)
                 {
                     // switch endian-ness and convert to signed integers.
-                    macSigned = macAddr.Split(':').Select(x => Convert.ToSByte(x, 16)).Reverse().ToArray();
+                    macSigned = SplitMACAddr(macAddr).Select(x => Convert.ToSByte(x, 16)).Reverse().ToArray();
                 }
 
                 // Convert.ToSByte with base 16 reads two's complement, so "FF" becomes -1, and the
@@ -80,12 +88,12 @@
                 switch(model)
                 {
                 case FodDeviceModel.FS300: // reversed unsigned
-                    intData = macAddr.Split(':').Select(x => Convert.ToByte(x, 16)).Reverse().ToArray();
+                    intData = SplitMACAddr(macAddr).Select(x => Convert.ToByte(x, 16)).Reverse().ToArray();
                     break;
                 case FodDeviceModel.FS200: // non-reversed unsigned
                 case FodDeviceModel.TS100:
                 case default(FodDeviceModel):
-                    intData = macAddr.Split(':').Select(x => Convert.ToByte(x, 16)).ToArray();
+                    intData = SplitMACAddr(macAddr).Select(x => Convert.ToByte(x, 16)).ToArray();
                     break;
                 }
                 // hash the unsigned mac address bytes.
@@ -105,6 +113,55 @@
             // "04030201".
             byte[] reversedHashBytes = hash.Hash.Reverse().ToArray();
             return ByteArrayToString(reversedHashBytes);
+        }
+
+        /// <summary>
+        /// Number of hex digits in a complete six-byte MAC address.
+        /// </summary>
+        private const int MacDigitCount = 12;
+
+        /// <summary>
+        /// Cuts a MAC address into one hex field per byte, in the order written. Text that is in
+        /// none of the known spellings comes back whole as a single field, so the caller's
+        /// conversion decides whether it is valid.
+        /// </summary>
+        private static string[] SplitMACAddr(string macAddr)
+        {
+            // The colon form is split as it stands: the number of fields and their length are not
+            // checked, so "1:2:3:4:5:6" is fine.
+            if (macAddr.IndexOf(':') >= 0)
+                return macAddr.Split(':');
+
+            // The other forms must be complete: "0A-1B-2C-3D-4E-5F", "0A1B.2C3D.4E5F" or
+            // "0A1B2C3D4E5F".
+            string digits = JoinMACGroups(macAddr, '-', 6)
+                ?? JoinMACGroups(macAddr, '.', 3)
+                ?? macAddr;
+
+            if (digits.Length != MacDigitCount || !digits.All(Uri.IsHexDigit))
+                return new[] { macAddr };
+
+            // Two digits per byte.
+            string[] fields = new string[MacDigitCount / 2];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = digits.Substring(i * 2, 2);
+            return fields;
+        }
+
+        /// <summary>
+        /// Joins the groups of a separated MAC address into one run of digits. Gives null unless
+        /// there are exactly groupCount groups that share the address's digits equally, so
+        /// "0A1B.2C3D.4E5F" with '.' and 3 gives "0A1B2C3D4E5F" and "0A1B.2C3D" gives null.
+        /// </summary>
+        private static string JoinMACGroups(string macAddr, char separator, int groupCount)
+        {
+            int groupLength = MacDigitCount / groupCount;
+            string[] groups = macAddr.Split(separator);
+
+            if (groups.Length != groupCount || groups.Any(g => g.Length != groupLength))
+                return null;
+
+            return string.Concat(groups);
         }
 
         /// <summary>
@@ -130,7 +187,8 @@
 
         /// <summary>
         /// For example, FS300 with hash bytes 01 02 03 04 gives "FS300-04030201". A model that
-        /// can't be hashed gives a name ending in "-HASH_ERROR".
+        /// can't be hashed gives a name ending in "-HASH_ERROR". The address may be in any spelling
+        /// that CalculateMACAddrHash accepts, and all spellings of one address give the same name.
         /// </summary>
         public static string GetDeviceNameFull(string macAddr, FodDeviceModel model)
         {
@@ -140,7 +198,7 @@
 
         /// <summary>
         /// The model string goes through GetDeviceModel, so an unrecognised prefix is named and
-        /// hashed as Unknown.
+        /// hashed as Unknown. The address may be in any spelling that CalculateMACAddrHash accepts.
         /// </summary>
         public static string GetDeviceNameFull(string macAddr, string modelName)
         {
